The Timeout of TransactionTimeoutSupportedAttribute is remembered per key name only. The first method to read a key therefore fixes the value for the whole process. An application with another AppId gets the first application's timeout, and an attribute with another default gets the first attribute's default when the profile has no entry.

Each application should get the timeout from its own common profile, and each attribute should fall back to its own default, regardless of read order. Values should still be remembered after the first read. It is acceptable that reading Timeout with a key name then always needs a current BP context.

Once it has checked that the key name is not empty, the Timeout getter looks in s_TransactionTimeoutCache before it does anything else with the name, and that dictionary is indexed by TimeoutConfigKeyName alone. When the name is absent, the getter opens the common profile for the AppId of the current BP context, reads the entry from the TransactionTimeout section and stores the result. The value it stores depends on three inputs, namely the AppId, the key name and m_DefaultTimeout, but the cache remembers only one of them. That mismatch is the whole problem.

The first consequence concerns applications. Suppose application A has an entry X of 30 in its common profile and application B has an entry X of 300. If a method running under A reads Timeout first, the dictionary holds X with 30. A later read under B finds X, returns 30 and never opens B's profile. If B happens to read first, A gets 300 instead. With the new key, A's read stores 30 under A's AppId, B's read misses, opens B's profile and returns 300, and the order no longer matters.

The second consequence concerns defaults. GetInt receives m_DefaultTimeout as its fallback, so a missing entry yields the default of whichever attribute asks first. Take two attributes with key name X and defaults 60 and 120, and a profile without an entry X. Today, if the 60 attribute is read first, both attributes return 60, and the 120 written on the second method has no effect. With the default as part of the key, the first returns 60 and the second returns 120.

Both cases are hard to notice from the outside, because the result is always a plausible number of seconds. It is simply the wrong number for that method, and it changes with the order of the first calls after the process starts. BCCommonSession passes Timeout straight into OpenSystemSession when it begins a transaction, so a wrong value probably ends a transaction too early or lets it run too long. That is reason enough to fix the resolution itself rather than just document the limitation.

The simplest alternative is to drop the cache and read the profile every time. That gives correct values, but it creates a common profile on every read of Timeout, which the present design clearly means to avoid. Keeping the value in an instance field is no better. Attributes obtained through GetCustomAttribute are normally created anew for each request, so an instance field would probably be empty almost every time. The static cache is the right place, and only its key is too narrow.

I also consider keeping the default out of the key by caching only whether an entry exists, and applying m_DefaultTimeout on each read. That would need a way to ask the profile whether the entry is there, and the getter only uses GetInt with a fallback. A reserved fallback number such as -1 could stand for a missing entry, but it would be confused with a profile that really contains -1. Including the default in the key has neither difficulty. Its only cost is that two defaults for one configured entry lead to two profile reads and two cached copies of the same number.

Joining the three parts into one string would keep the dictionary type unchanged, but it needs a separator that can never occur in an AppId or a key name. A small private struct, TimeoutCacheKey, avoids that question and states what identifies a value. It implements IEquatable so that the dictionary compares keys without boxing them. Key names are compared ordinally and case-sensitively, which matches how the string dictionary compares them today.

The struct holds the AppId as object. The getter only hands AppId on to CreateCommonProfile, and nothing in it states the type. It is probably a string, but the key needs nothing beyond equality and a hash code, so object is enough and does not tie the struct to a type it has no use for. A null AppId hashes to 0 and compares equal only to another null. What CreateCommonProfile does with a null AppId is left to that method, as it is now.

One change can be noticed by callers. Today a key that is already cached is returned before GetBPContext is called, so such a read works even without a current BP context. From now on the AppId is needed to choose the cache entry, so GetBPContext runs on every read that has a key name. I see no honest way around this, because without a context there is no telling which application's value is wanted. Returning some other application's number is exactly the fault being fixed. I state the requirement in the property's documentation.

SessionContextAfterProcessor also fetches this attribute from the called method. Whether it reads Timeout, and whether the BP context is still current at that point, has to be checked. The first read of a key already needs the context, so a path that lacked it would already be failing whenever it came first. That makes a hidden dependency unlikely, though it does not rule one out.

An attribute without a key name keeps its present behaviour. It returns m_DefaultTimeout before the context or the cache is touched, so it still works outside a BP context. I place the context lookup after that return for precisely this reason.

The lock stays as it is and still covers the lookup, the profile read and the store. Two threads that read the same combination for the first time therefore still produce one entry, and Add still cannot meet a duplicate, because TryGetValue has just missed under the same lock. If the profile read throws, nothing has been stored and the next read tries again, as happens today. I replace ContainsKey plus the indexer with TryGetValue, so that the struct is hashed once on a hit instead of twice.

The cache grows from one entry per key name to one per combination of AppId, key name and default. Key names and defaults are attribute arguments, so they are fixed when the code is compiled, and the number of applications in one process is probably small. No eviction is needed. A stored value still lasts for the life of the process, so a later change to the profile takes effect only after a restart, as before. The comments that describe a cache keyed by name, including the one that warns about the defaults 60 and 120, become false and have to be rewritten with the code.

A test should pin down both kinds of independence. With two AppIds whose profiles hold different values for one key, each context should return its own value in either order, and again on a second round that is served from the cache. With no entry in the profile, attributes with defaults 60 and 120 on one key should return 60 and 120 in either order. With an entry of 300, both should return 300. A last case should confirm that an attribute with an empty key name returns its default when there is no BP context. Since the cache is static, each test should use its own key name so that earlier tests cannot supply the answer.

@@ -3,8 +3,8 @@
  * seconds, a profile key that can override it, an optional error code and message, and the
  * conversion mode. Timeout resolves the value on first use from the common profile's
  * TransactionTimeout section, using the AppId of the current BP context. It keeps the result in a
- * static cache keyed only by the key name. All cache reads and writes happen under one static
- * lock.
+ * static cache keyed by AppId, key name and default timeout, so a value never crosses from one
+ * application or default to another. All cache reads and writes happen under one static lock.
  */
 using TORMETO.BaseFramework.Aspect;
 using System;
@@ -28,6 +28,10 @@
     /// <br/>
     /// <b>アセンブリ</b><br/>
     /// TORMETO.BaseFramework.dll<br/>
+    /// <br/>
+    /// <b>タイムアウト値の解決</b><br/>
+    /// タイムアウト値はBPコンテキストのAppIdに対応する共通プロファイルから取得します。<br/>
+    /// 取得した値は、AppId、キー名、デフォルトタイムアウト値の組み合わせ毎にプロセス内で保持します。<br/>
     /// </remarks>
     /// <example>
     /// <para>
@@ -59,12 +63,13 @@
     public sealed class TransactionTimeoutSupportedAttribute : Attribute
     {
         /// <summary>
-        /// トランザクションキャッシュ
-        /// </summary>
-        private static readonly Dictionary<string, int> s_TransactionTimeoutCache = new Dictionary<string, int>();
+        /// トランザクションタイムアウト値のキャッシュ
+        /// （AppId、キー名、デフォルトタイムアウト値の組み合わせ毎に1件）
+        /// </summary>
+        private static readonly Dictionary<TimeoutCacheKey, int> s_TransactionTimeoutCache = new Dictionary<TimeoutCacheKey, int>();
         /// <summary>
         /// Held for the whole Timeout lookup, including the profile read, so concurrent first reads
-        /// of one key produce a single cache entry.
+        /// of one AppId, key name and default produce a single cache entry.
         /// </summary>
         private static readonly object s_Lock = new object();
 
@@ -78,7 +83,7 @@
         /// <summary>
         /// トランザクションタイムアウト属性を初期化します。
         /// </summary>
-        /// <param name="defaultTimeout">デフォルトタイムアウト値（Config.iniに設定がない場合などに利用）[秒]</param>
+        /// <param name="defaultTimeout">デフォルトタイムアウト値（Config.iniに設定がない場合などに利用）[秒]。同じキー名を指定した他の属性の値には影響しない。</param>
         /// <param name="timeoutConfigKeyName">プロファイルセクション「TransactionTimeout」内のタイムアウト設定を行うキー</param>
         /// <param name="errorCode">エラーコードを変更したい場合に明示的に指定するエラーコード</param>
         /// <param name="errorMessage">エラーメッセージ文言を変更したい場合に明示的に指定する文言。"[0]"がタイムアウト監視時間[秒]に置き換わる。文言チェックのタイミング見直しにより本機能利用で文言内に機能ＩＤと項目名を指定することは不要に。</param>
@@ -86,7 +91,8 @@
         public TransactionTimeoutSupportedAttribute(int defaultTimeout, string timeoutConfigKeyName, string errorCode = "", string errorMessage = "", TransactionTimeoutConvertMode convertMode = TransactionTimeoutConvertMode.BusinessError)
         {
             // Used directly when no key name is given, and passed as the fallback for the profile
-            // entry otherwise.
+            // entry otherwise. It is part of the cache key too, so attributes that share a key name
+            // each keep their own default.
             m_DefaultTimeout = defaultTimeout;
             this.TimeoutConfigKeyName = timeoutConfigKeyName;
             this.ErrorCode = errorCode;
@@ -102,12 +108,15 @@
         /// <summary>
         /// Config.ini  [TransactionTimeout]に指定するキー名
         /// ここで指定したキー名でプロファイルを読み込む
+        /// 同じキー名でも、アプリケーション毎に異なる値を設定できる
         /// </summary>
         public string TimeoutConfigKeyName { get; }
 
         /// <summary>
         /// Config.ini  [TransactionTimeout]に指定するキー名をもとに、
         /// プロファイルを読み込んだタイムアウト値（秒）
+        /// 現在のBPコンテキストのAppId毎に解決し、エントリがなければこの属性のデフォルト値を返す
+        /// キー名を指定した場合は、キャッシュ済みの値を返すときもBPコンテキストが必要
         /// </summary>
         public int Timeout
         {
@@ -123,24 +132,28 @@
                         return m_DefaultTimeout;
                     }
 
+                    // Needs a current BP context from CallContextAccessor on every lookup, because
+                    // the AppId selects the cache entry as well as the profile.
+                    var appId = CallContextAccessor.GetBPContext().AppId;
+                    var cacheKey = new TimeoutCacheKey(appId, this.TimeoutConfigKeyName, m_DefaultTimeout);
+
                     // キャッシュに登録があればキャッシュから返す
-                    if (s_TransactionTimeoutCache.ContainsKey(this.TimeoutConfigKeyName))
+                    int timeout;
+                    if (s_TransactionTimeoutCache.TryGetValue(cacheKey, out timeout))
                     {
-                        // The cache is shared by every attribute instance. Two attributes with key
-                        // name "X" and defaults 60 and 120 both get whichever value the first read
-                        // stored, and that value stays for the life of the process.
-                        return s_TransactionTimeoutCache[this.TimeoutConfigKeyName];
+                        // The cache is shared by every attribute instance, but only attributes with
+                        // the same key name and default share an entry, and only within one AppId.
+                        // The value stays for the life of the process.
+                        return timeout;
                     }
 
-                    // Needs a current BP context from CallContextAccessor; the AppId at the first
-                    // lookup of a key decides the cached value for all later lookups.
-                    using (var profile = ProfileSettings.CreateCommonProfile(CallContextAccessor.GetBPContext().AppId))
+                    using (var profile = ProfileSettings.CreateCommonProfile(appId))
                     {
                         // GetInt is given this attribute's default as its fallback value.
-                        int timeout = profile.Sections["TransactionTimeout"].Entries[this.TimeoutConfigKeyName].GetInt(m_DefaultTimeout);
-                        // Reached only after ContainsKey returned false under the same lock, so
+                        timeout = profile.Sections["TransactionTimeout"].Entries[this.TimeoutConfigKeyName].GetInt(m_DefaultTimeout);
+                        // Reached only after TryGetValue returned false under the same lock, so
                         // Add cannot meet a duplicate key.
-                        s_TransactionTimeoutCache.Add(this.TimeoutConfigKeyName, timeout);
+                        s_TransactionTimeoutCache.Add(cacheKey, timeout);
                         return timeout;
                     }
                 }
@@ -163,5 +176,51 @@
         public TransactionTimeoutConvertMode ConvertMode { get; }
 
         #endregion
+
+        #region キャッシュキー
+
+        /// <summary>
+        /// タイムアウト値キャッシュのキー
+        /// Holds every input that decides the resolved timeout.
+        /// </summary>
+        private struct TimeoutCacheKey : IEquatable<TimeoutCacheKey>
+        {
+            // Only equality and the hash code of the AppId are needed here.
+            private readonly object m_AppId;
+            private readonly string m_ConfigKeyName;
+            private readonly int m_DefaultTimeout;
+
+            public TimeoutCacheKey(object appId, string configKeyName, int defaultTimeout)
+            {
+                m_AppId = appId;
+                m_ConfigKeyName = configKeyName;
+                m_DefaultTimeout = defaultTimeout;
+            }
+
+            public bool Equals(TimeoutCacheKey other)
+            {
+                return m_DefaultTimeout == other.m_DefaultTimeout
+                    && string.Equals(m_ConfigKeyName, other.m_ConfigKeyName, StringComparison.Ordinal)
+                    && object.Equals(m_AppId, other.m_AppId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TimeoutCacheKey && Equals((TimeoutCacheKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = m_DefaultTimeout;
+                    hash = (hash * 397) ^ m_ConfigKeyName.GetHashCode();
+                    hash = (hash * 397) ^ (m_AppId == null ? 0 : m_AppId.GetHashCode());
+                    return hash;
+                }
+            }
+        }
+
+        #endregion
     }
 }
